Writing a modern-comment link to a slide always puts a fresh extension list at the end of the slide root, even when the slide already has one. PresentationML allows a slide only one such list, so a slide that arrives with its own extensions, or is written twice, ends up malformed and PowerPoint may refuse or repair it. Please support slides that already carry an extension list: the link should join that list, other extensions should stay as they are, and any modern-comment link already in it should be superseded by the new one. Slides without a list should come out as today.

The present code builds the ext element for the slide, wraps it in a brand-new extLst and adds that to the document root. Nothing looks at what the root already holds, and the comment above the call says as much: a new list is appended on every call. That is fine for a slide with no extension list of its own, but it is the only situation the code handles properly.

The schema for a slide permits at most one extLst, as the last child of the root. Slides saved by PowerPoint often carry one, for example for a creation id or other per-slide extensions, so meeting one here is ordinary rather than exotic. ModernCommentsWriter hands this class a relative slide path and calls WriteToSlide on it. Whether the slide XML at that path still holds its source extensions at that moment probably depends on the earlier writing steps, but this method should not rest on the list being absent.

Take slides/slide3.xml whose root ends in an extLst with a single ext of some unrelated uri. Under the present lines the saved root has two sibling extLst elements, the original one and a second one holding the comment ext with id commentslide3. Under the new lines there is one extLst with two ext children, the unrelated one first and the comment one after it. For a slide with no extLst, both versions give the same thing: one list, last under the root, holding just the comment ext.

The second case is a list that already contains the modern-comment ext. Merely joining the list would then leave two entries with the same uri, possibly pointing at different relationship ids. The id written here is derived from the slide name, and the relationship it refers to is probably created under that same name by the surrounding writer, so the entry being written now is the one that should survive. I therefore drop every ext with that uri from the list before adding the new one. This also makes the method repeatable: calling it twice on slide3 today adds two lists, and afterwards it leaves one list with one comment ext.

I considered returning early when a comment ext is already present, which would be less code. The trouble is that a link carried over from the source file could keep an id that no longer matches anything in the target package, and the method would quietly not do what its name says. Updating the id attribute inside the existing element is another route, but it needs handling for a missing or oddly shaped commentRel, whereas replacing the whole ext relies on the construction that GetExtElement already does.

Finding the list has one trap. An extLst can also occur deeper in a slide, for instance under the common slide data or a shape, and a search through all descendants could pick one of those. Looking only at direct children of the root avoids that. The uri is a GUID in braces, so I compare it without regard to case, and an ext lacking a uri attribute simply does not match and stays. The uri is now needed both for writing and for matching, so it moves into a constant with the same value, and the text that ends up in the slide does not change.

The public signature stays as it is, so the existing call keeps compiling, and the load and save steps are not affected. The description at the top of the file speaks of appending a list and has to be reworded, as does the comment in the method. Matching needs LINQ's Where and StringComparison, hence the two additional using directives from the standard library.

Tests should pin down four inputs through a stubbed IXmlDocumentService: a slide without a list, one with a list holding an unrelated ext, one already holding a comment ext with a different id, and one whose only extLst is nested below the root. Each should end with exactly one extLst directly under the root and exactly one comment ext carrying the id for that slide. The second should also check that the unrelated ext is intact, and the last that the nested list is untouched.

@@ -1,11 +1,14 @@
 /*
  * Adds a modern-comment relationship link to an already written slide part. WriteToSlide builds
- * the slide's path inside the target archive folder and loads its XML. It then appends a
- * presentation-namespace extLst holding one ext with a fixed uri, and saves the document back to
- * the same path. The ext carries a commentRel element whose relationship id is "comment" followed
- * by the slide's file name without its extension.
+ * the slide's path inside the target archive folder and loads its XML. It then puts one ext with a
+ * fixed uri into the slide's presentation-namespace extLst, adding that list only when the slide
+ * has none and dropping any earlier ext with the same uri, and saves the document back to the same
+ * path. The ext carries a commentRel element whose relationship id is "comment" followed by the
+ * slide's file name without its extension.
  */
 #region Using Directives
+using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using System.IO;
@@ -19,6 +22,7 @@
 		private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 		private const string ModernCommentsNamespace = "http://schemas.microsoft.com/office/powerpoint/2018/8/main";
 		private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+		private const string CommentExtensionUri = "{6950BFC3-D8DA-4A85-94F7-54DA5524770B}";
 
 		private readonly IXmlDocumentService _xmlDocumentService;
 		private readonly PowerPointWriterContext _powerPointWriterContext;
@@ -42,12 +46,11 @@
 
 			var ext = GetExtElement(slideName);
 
-			var xName = XName.Get("extLst", PresentationNamespace);
-			var extLst = new XElement(xName, ext);
-
-			// A new extLst is appended as the last child of the root on every call; existing
-			// children are left unchanged.
-			xDocument.Root.Add(extLst);
+			// A slide may hold only one extLst, so an existing one is reused. A comment link that is
+			// already in it is superseded; all other extensions are left unchanged.
+			var extLst = GetOrAddExtensionList(xDocument.Root);
+			RemoveCommentExtensions(extLst);
+			extLst.Add(ext);
 
 			_xmlDocumentService.Save(xDocument, slidePath);
 		}
@@ -62,11 +65,36 @@
 			return Path.Combine(targetFolder, presentationFolder, slideRelPath);
 		}
 
+		private XElement GetOrAddExtensionList(XElement slideRoot)
+		{
+			var extLstName = XName.Get("extLst", PresentationNamespace);
+
+			// Only a direct child of the root is the slide's own list; nested elements can have
+			// an extLst as well.
+			var extLst = slideRoot.Element(extLstName);
+			if (extLst == null)
+			{
+				extLst = new XElement(extLstName);
+				slideRoot.Add(extLst);
+			}
+
+			return extLst;
+		}
+
+		private void RemoveCommentExtensions(XElement extLst)
+		{
+			var extName = XName.Get("ext", PresentationNamespace);
+
+			extLst.Elements(extName)
+				.Where(e => string.Equals((string)e.Attribute("uri"), CommentExtensionUri, StringComparison.OrdinalIgnoreCase))
+				.Remove();
+		}
+
 		private XElement GetExtElement(string slideName)
 		{
 			XName ns = XName.Get("ext", PresentationNamespace);
 			return new XElement(ns,
-					new XAttribute("uri", "{6950BFC3-D8DA-4A85-94F7-54DA5524770B}"),
+					new XAttribute("uri", CommentExtensionUri),
 					GetCommentRelElement(slideName));
 		}
 
